Only one guardian request can run at a time, and any request made meanwhile is lost: nothing reaches the server, and the caller's callback immediately gets a response with nothing parsed. This also hits requests started from inside a completion callback, so one guardian action cannot follow another. A different request made during a pending one should wait its turn, go out in the order made, and deliver its real reply. Repeating a request that is still pending or waiting should keep getting the immediate empty response. A callback that throws must not block later requests.

All guardian actions pass through CallHelper, and its first act is to look at the static currentTransaction field. If that is non-null, the helper calls the caller's callback with new T() and returns. No URL is built and nothing reaches DatabaseHubWorker, so the second action simply does not happen. The caller only finds out by receiving a response object with no transaction, token or script on it.

The completion delegate makes this worse. It parses the reply, runs the caller's callback, disposes the transaction and only then sets currentTransaction to null. The comment there admits the result: a request started inside the callback still finds the guard set and is answered with an empty response. Yet the moment when a reply has just arrived is the most natural one for starting a follow-up, for instance releasing a guardian after evolving another.

Clearing the field before the callback would be the smallest cure, but it only covers that nested case. A request made from elsewhere while the first is still on the wire would be dropped just as before. Letting several transactions run side by side would cover both, but one at a time is the deliberate rule here, and guardian actions probably depend on the state the previous one leaves on the server. So I keep the rule and let other requests wait in line, in the order they were made.

The guard does serve one good purpose, which is to swallow repeats. If a player taps twice on an evolve or summon button, the second tap arrives with the same script and the same parameters, and today it does nothing on the server. A plain queue would turn that into two real actions, which nobody wants for a summon. I therefore have to tell a repeat from a different request, and a repeat keeps the answer it gets now.

The identity of a request is its script name plus its query parameters without the token, because the token is a new GUID every time and would make every request look unique. That means building the parameter string before deciding what to do. I collect it from the account id onwards, in the present order, and join it after the token when the request is sent. The resulting URL has the same shape: endpoint, script, token, acid, then the non-empty optional parameters.

Take Summon with account a1, theme t9 and gacha type g in flight, and then Release for a1 with guardian instance i5. Under the present lines the release callback runs at once with an empty GuardianReleaseResponse, and i5 is never released. Under the new lines the release has the identity of its script followed by &acid=a1&gdinstid=i5, which differs from the summon's &acid=a1&themeid=t9&gachaType=g, so it waits. When the summon's callback has finished, the release goes out with its own token, and its callback gets the parsed reply. A second Summon with a1, t9 and g made during the first still gets an empty GuardianSummonResponse straight away.

Each waiting request is kept as an action that knows its own response type, since the helper is generic and the line has to hold evolve, release and summon requests together. A queue of identities gives the order, and a dictionary from identity to action gives both the lookup for repeats and the thing to run. Token, URL, transaction and response are all created when the request is actually sent, not when it joins the line, so a waiting request holds no half-prepared transaction and its token is fresh when it goes out.

There is a subtle point about when a request stops counting as pending. Once its reply is in, asking for the same thing again is a new wish and not a double tap: re-incubating with the same theme and egg value from inside the callback is legitimate. So I forget the current identity before the caller's callback runs, while currentTransaction stays set until afterwards. A nested request, identical or not, then joins the line and is sent once the callback is done. Two identical nested requests still collapse, because the second finds the first waiting.

With requests in line, a failure in the callback matters more. At present an exception from ParseTransaction or from the caller's callback skips the last statement, currentTransaction stays set, and every later guardian request is answered empty from then on. With a line behind it, the waiting requests would be stranded too. I put parsing and the callback in a try block, and disposal, clearing and sending the next request in its finally. The exception itself still travels up as it does now; only the cleanup becomes certain.

A waiting request goes out even if the one before it came back with an error. The two are separate wishes, each callback judges its own response, and the server is the right place to refuse something that no longer makes sense. The activity indicator follows the same pattern as today: shown when a request is sent, hidden when its reply arrives. Between two queued requests it is hidden during the callback and shown again for the next one, which is accurate, if a little restless.

For callers, the visible difference is timing. A different request made during a pending one now gets its callback later and with a real result, instead of synchronously and empty. The dialogs that evolve, release and re-incubate already take their answers through a callback, which is the normal path for any request that is sent, so they should probably cope. It still has to be checked that DatabaseHubWorker accepts a new transaction while it is running another one's completion callback, because that is exactly where the next request is sent. The class and field comments that describe the old behaviour need to say this as well.

A test should pin down that a different request made while one is pending is sent only after the first callback finishes, and that three waiting requests leave in the order made. It should check that a repeat of the pending request or of a waiting one gets an immediate empty response and is never sent, while the same request made from inside its own callback is sent. Finally, a callback that throws should leave the next waiting request running, and a lone request should produce its parameters in the present order.

@@ -5,19 +5,31 @@
  * appended, in a fixed order after a fresh GUID token and the account id. For example, Summon with
  * account a1, theme t9 and gacha type g builds
  * endpoint/script?token=…&acid=a1&themeid=t9&gachaType=g. One static transaction field lets only
- * one request run at a time, and an activity indicator is shown while it runs.
+ * one request run at a time, and an activity indicator is shown while it runs. A different request
+ * made meanwhile waits and is sent in its turn; a repeat of one that is pending or waiting is
+ * answered at once with an empty response.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public static class GuardianServerAPI
 {
 	/// <summary>
-	/// Non-null while a request is in flight; it is cleared in the completion callback after the
-	/// caller's callback returns.
+	/// Non-null while a request is in flight; it is cleared in the completion callback once the
+	/// caller's callback has finished, right before the next waiting request is sent.
 	/// </summary>
 	private static DatabaseHubTransaction currentTransaction;
+	/// <summary>
+	/// Script and parameters of the request in flight; null again as soon as its reply is in.
+	/// </summary>
+	private static string currentRequestKey;
+	/// <summary>
+	/// Keys of the requests waiting for their turn, oldest first, and what sends each of them.
+	/// </summary>
+	private static readonly Queue<string> waitingKeys = new Queue<string>();
+	private static readonly Dictionary<string, Action> waitingSends = new Dictionary<string, Action>();
 	// -------------------------------------------------------
 	// Evolve
 	// -------------------------------------------------------
@@ -81,28 +93,62 @@
 	}
 
 	//
+	// Waiting requests
+	//
+
+	/// <summary>
+	/// Sends the request that has waited longest, if any. Only call this with nothing in flight.
+	/// </summary>
+	private static void SendNextWaiting()
+	{
+		if(waitingKeys.Count == 0) return;
+
+		string requestKey = waitingKeys.Dequeue();
+		Action send = waitingSends[requestKey];
+		waitingSends.Remove(requestKey);
+		send();
+	}
+
+	//
 	// Helper
 	//
 
 	private static void CallHelper<T>(string script, string accountId, string guardianId, string guardianInstanceId, string themeProductId, string playRequestId, string eggId, string gachaType, Action<T> callback)
 		where T : ResponseBase, new()
 	{
-		if(currentTransaction != null)
+		string parameters = "&acid=" + accountId;
+		if(!string.IsNullOrEmpty(guardianId)) parameters += "&gdid=" + guardianId;
+		if(!string.IsNullOrEmpty(guardianInstanceId)) parameters += "&gdinstid=" + guardianInstanceId;
+		if(!string.IsNullOrEmpty(themeProductId)) parameters += "&themeid=" + themeProductId;
+		if(!string.IsNullOrEmpty(playRequestId)) parameters += "&prid=" + playRequestId;
+		if(!string.IsNullOrEmpty(eggId)) parameters += "&egg=" + eggId;
+		if(!string.IsNullOrEmpty(gachaType)) parameters += "&gachaType=" + gachaType;
+
+		if(currentTransaction == null)
 		{
-			// A second request made while one is pending is not queued; its callback gets a fresh
+			Send<T>(script, parameters, callback);
+			return;
+		}
+
+		// The token is not part of the key, as it differs even between two identical requests.
+		string requestKey = script + parameters;
+		if(requestKey == currentRequestKey || waitingSends.ContainsKey(requestKey))
+		{
+			// A repeat, such as a double tap, must not act twice; its callback gets a fresh
 			// response with nothing parsed, straight away.
 			callback(new T());
 			return;
 		}
-		
+
+		waitingKeys.Enqueue(requestKey);
+		waitingSends.Add(requestKey, delegate { Send<T>(script, parameters, callback); });
+	}
+
+	private static void Send<T>(string script, string parameters, Action<T> callback)
+		where T : ResponseBase, new()
+	{
 		string token = Guid.NewGuid().ToString();
-		string url = ServerSettings.ResolvedServerEndPoint[1] + "/" + script + "?token=" + token + "&acid=" + accountId;
-		if(!string.IsNullOrEmpty(guardianId)) url += "&gdid=" + guardianId;
-		if(!string.IsNullOrEmpty(guardianInstanceId)) url += "&gdinstid=" + guardianInstanceId;
-		if(!string.IsNullOrEmpty(themeProductId)) url += "&themeid=" + themeProductId;
-		if(!string.IsNullOrEmpty(playRequestId)) url += "&prid=" + playRequestId;
-		if(!string.IsNullOrEmpty(eggId)) url += "&egg=" + eggId;
-		if(!string.IsNullOrEmpty(gachaType)) url += "&gachaType=" + gachaType;
+		string url = ServerSettings.ResolvedServerEndPoint[1] + "/" + script + "?token=" + token + parameters;
 
 		DatabaseHubTransaction transaction = new DatabaseHubTransaction(url, true);
 		
@@ -116,15 +162,25 @@
 			// Hides the indicator shown before enqueueing, then parses the reply into the response
 			// that already carries the request token and script.
 			ActivityView.Hide();
-			response.ParseTransaction(t);
+			// The reply is in, so asking for the same thing from inside callback is a new request.
+			currentRequestKey = null;
+			try
+			{
+				response.ParseTransaction(t);
 
-			callback(response);
-			t.Dispose();
-			// Cleared last, so a request started from inside callback still finds the guard set
-			// and is answered at once with an empty response.
-			currentTransaction = null;
+				callback(response);
+			}
+			finally
+			{
+				t.Dispose();
+				// Cleared only now, so a request started from inside callback waits in line. Done
+				// even if callback throws, as the waiting requests would be stuck otherwise.
+				currentTransaction = null;
+				SendNextWaiting();
+			}
 		};
 
+		currentRequestKey = script + parameters;
 		currentTransaction = transaction;
 		DatabaseHubWorker.Enqueue(currentTransaction);
 	}
